Closing or activating a view that sits inside another view goes wrong. If the outer view is shown in a pop-up window, closing the inner one shuts the whole window, taking the outer view along although nobody asked to close it. Activating an inner view brings it forward only within its immediate parent, so the outer view can stay hidden behind others.

Closing an inner view should remove just that view and leave the pop-up open. Activating it should bring the views around it forward too. Views shown directly in a window must behave as they do now.

Close decides what to shut by taking ParentForm as a ContainerView. ParentForm is not the immediate parent: Windows Forms walks up the control tree and returns the nearest form, however many controls lie in between. For a view placed straight into a pop-up that is the right window. For a view placed inside another view it is also that window, although the window shows the outer view and not the inner one. The code then sets Parent to null and closes the container if it is visible, so the inner view takes the outer one down with it.

The comment on Close says that the view leaves the window that shows it and that a pop-up window closes with it. That is sound for the view the window was opened for, and it simply does not consider nesting. Nesting is plausible here: View is a UserControl, so it can be put on any other control, and the program has a ChildView deriving from View next to a PopupView that does the same. The name ChildView suggests an embedded view, though I infer that from the name alone.

Take an outer view A in a visible pop-up, with view B on a panel inside A. Under the present lines B.Close(), once past the CanContinue check, finds the pop-up through ParentForm, detaches B, sees container.Visible as true and closes the pop-up. A disappears, and nothing in this path asks A whether it may close. With the new lines B finds A on its way up, so the window lookup gives null, B is detached and the pop-up stays open with A in it. A.Close() finds no view above it, gets the same ContainerView as today and closes it.

Activate has the same blind spot from the other side. It activates the parent form and calls BringToFront on the view itself, which only changes the order among siblings under one parent. Suppose A and C are stacked in the same window with C in front, and B is inside A. Today B.Activate() leaves C covering A, so B is at the front of a parent that the user does not see. Bringing B and then A to the front puts A above C, and B becomes visible. A view with no view around it still gets exactly one BringToFront call after the form is activated.

Both methods need the same answer, namely which view, if any, surrounds this one, so one private lookup should serve both. Testing whether Parent is the ContainerView itself would be shorter, but it is fragile: the window may well keep its view on a panel, and then even a directly shown view would stop closing its pop-up. Searching upwards for a View ignores panels, tab pages and similar controls, and so it holds for either layout. Using the view style is no better, since ViewStyle starts as Normal and says nothing about where the control sits.

The search has to stop at the first form. ParentForm stops there as well, and the two must agree on what counts as the window. If a form were itself embedded in some view, a view shown directly in that form would otherwise be mistaken for a nested one and its window would stay open. With that limit, a view with no parent at all finds neither a surrounding view nor a form, so Close has no window to shut, just as now.

The lookup in Close must run before Parent becomes null, because afterwards there is no path upwards. It also belongs after the CanContinue check, where ParentForm is read today, so that it reflects the parent at the moment of leaving. The Visible condition on the container stays as it is.

One thing still has to be checked: whether some embedded view calls its own Close on purpose to dismiss the whole pop-up. Such a caller would now have to close the outer view instead. I accept that, because the outer view should have its own say about closing. The public signatures do not change, so the derived views and the interface implementation probably compile untouched. The comments on the class, on Activate and on Close should state the rule for nested views, since the present wording on Close would otherwise be wrong for them.

A test should put one view on a panel inside another, show the outer one in a ContainerView, close the inner one, and check that the inner Parent is null while the window is still visible. Closing the outer view should then close the window. A second test should stack two views in one form, activate a view nested in the rear one, and check that the rear view now has child index 0. A directly shown view deserves a case for each method, to hold today's behaviour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every view: a user control holding its controller and model. The controller starts
     /// it (Start, then DoStart) and the main window shows it inside itself or in a pop-up window,
-    /// in the style it keeps for GetViewStyle.
+    /// in the style it keeps for GetViewStyle. A view may also sit inside another view; it then
+    /// belongs to that view, and the window around them belongs to the outermost one.
     /// </summary>
     public class View : UserControl, IView
     {
@@ -34,17 +35,23 @@
         {
         }
 
+        /// <summary>
+        /// Activates the window and brings the view to the front, along with every view it sits
+        /// in; otherwise an outer view could stay hidden behind its siblings.
+        /// </summary>
         public void Activate()
         {
             ParentForm?.Activate();
-            BringToFront();
+            for (var view = this; view != null; view = view.GetOuterView())
+                view.BringToFront();
         }
 
         public ViewStyle GetViewStyle() => ViewStyle;
 
         /// <summary>
         /// A Closing handler may keep the view open. The view leaves the window that shows it; a
-        /// pop-up window closes with it.
+        /// pop-up window closes with it. A view inside another view leaves only that view, and
+        /// the window stays open.
         /// </summary>
         public void Close()
         {
@@ -53,7 +60,8 @@
             if (!args.CanContinue)
                 return;
 
-            var container = ParentForm as ContainerView;
+            // Looked up before the view leaves its parent, since the way up is lost afterwards.
+            var container = GetOwnPopupWindow();
             Parent = null;
             if (container != null && container.Visible)
                 container.Close();
@@ -64,6 +72,33 @@
         public virtual DevExpress.XtraBars.Navigation.TileNavPane GetToolbar() => null;
 
         public virtual DevExpress.XtraBars.Ribbon.RibbonControl GetRibbon() => null;
+
+        /// <summary>
+        /// The nearest view around this one within the same window, or null when the window shows
+        /// this view directly. Panels and other controls in between do not matter.
+        /// </summary>
+        private View GetOuterView()
+        {
+            for (var parent = Parent; parent != null && !(parent is Form); parent = parent.Parent)
+            {
+                if (parent is View outer)
+                    return outer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The pop-up window that shows this view directly, or null when there is none or when it
+        /// shows a view around this one.
+        /// </summary>
+        private ContainerView GetOwnPopupWindow()
+        {
+            if (GetOuterView() != null)
+                return null;
+
+            return ParentForm as ContainerView;
+        }
     }
 
     public class View<TController, TModel> : View, IView<TModel>
